The resize and crop tests can only tell where the output came from horizontally. The source picture looks the same from top to bottom, so a thumbnail drawn upside down, or a cut that keeps the wrong rows, passes every check. Cutting the height of the source is not tested at all, and the test for backslashed folders checks only the size of the result. The tests should pin down which part of the source lands where, down as well as across, for every resize and crop case. They should also cover a cut that trims height, and a failed colour check should say where in the picture it failed.

The source that DrawSource paints is 400x200, and each of its four bands is filled with one rectangle that starts at y 0 and is 200 high. Every column of the source therefore has a single colour from top to bottom. The tests work by reading a colour in the output and concluding which part of the source it came from, and with this picture that conclusion only ever covers x. Anything that goes wrong in y leaves no trace.

The thumbnail test shows the effect. It reads (10, 25) and (90, 25) from a 100x50 picture and expects red and yellow. If the scaled picture came out upside down, those two pixels would still be red and yellow, because the whole column is. The same holds for the cut test, which reads (20, 50) and (80, 50) from a 100x100 picture and expects lime and blue.

The crop case has a second hole. The 100x100 target is narrower in shape than the 400x200 source, so the cut there removes columns. A target wider in shape than the source has to remove rows instead, and that is probably a separate branch with its own offset arithmetic. Nothing here exercises it, and with the present source a test for it would prove little, since the kept rows look the same wherever they are taken from.

The test with the backslashed folder is weaker still: it opens the result and compares only the size. A 100x100 picture that is entirely black would satisfy it. That the file opens through the forward-slash path is the main point of the test, but the content is cheap to check once there is a shared way of doing so.

So the first thing I need is a source that differs between its upper and lower half. I keep Bands as the upper row, because the GIF test takes its frame colours from it, and give the lower row the same four colours moved two places along: blue, yellow, red, lime. Every column then has two different colours. I prefer this to simply reversing the row, because a picture whose lower row is the reverse of the upper one looks identical after a half turn. With the shift by two, an upside-down, a mirrored and a half-turned picture all differ from the right one.

Reusing the four saturated colours also keeps the tolerance in Near meaningful. It lets each channel differ by less than 40, while any two of red, lime, blue and yellow differ by 255 in at least one channel. The comparison can absorb JPEG and scaling shifts without ever taking one cell for another, so I leave the limit alone.

Next, I want each test to state the picture it expects and not a handful of coordinates. A helper, AssertCells, takes the file, the expected width and height and the two rows of colours, checks the size, and then checks every cell of the grid. The alternative is to add more GetPixel lines to each test, but each of those needs its own explanation of what source position it maps to, and the next case would again cover only the points someone thought of.

Where to sample inside a cell needs some care. Near a border the scaling mixes neighbouring colours, and JPEG can spread colour across it, so pixels close to an edge are unreliable. I sample at two fifths and three fifths of the cell, in both directions, which gives four points per cell away from every border. For the thumbnail the cells are 25x25, so the x positions include 10 and 90; for the 100x100 cut they are 50x50, and the positions include 20 and 80. The columns read today are thus all still read.

The rows cannot stay as they are. In the thumbnail, y 25 corresponds to source y 100, and in the square cut y 50 corresponds to the same place, which is exactly where the new lower half begins. Those points now lie on a border and have to move into the cells. Nothing is lost by it: each column is checked at four heights where it was checked at one, and the two halves must show different colours.

With the new source, the thumbnail at (10, 10) comes from around source (40, 40), which is red, and (10, 40) comes from around (40, 160), which is blue. A flipped result swaps the two and fails at the first point. For the square cut the kept columns are source x 100 to 299, so the upper row must be lime and blue and the lower row yellow and red, the second and third entries of each array.

For the missing crop case I choose a 200x50 target. The source scaled to 200 wide is 100 high, and keeping the middle 50 rows means source y 50 to 149. The change of rows at source y 100 then falls at output y 25, halfway down, so the result is again a grid of two rows of four equal cells. At (20, 10) the source position is about (40, 70), red, and at (20, 40) it is about (40, 130), blue.

A wrong offset is then visible. If the cut kept the top, (20, 40) would come from source y 80 and be red where blue is expected. If it kept the bottom, (20, 10) would come from source y 120 and be blue where red is expected. With today's source both points are red in all three situations. I am assuming that the cut centres the rows in the same way as the existing test expects of the columns; that is the natural reading of the mode, but it still has to be confirmed by running the new test against picfun.

With this many points per picture, a message that gives only two colours is no longer enough to find the fault. Near therefore takes the picture and the coordinates, reads the pixel itself, and names the position in its message. A failure in the lower row only then points to the vertical offset, and one in a single column to the horizontal one.

What remains is to keep the comments true. The opening comment speaks of four bands and of the horizontal part of the source, and the notes on Bands and DrawSource describe full-height bands, so they have to describe two rows. The expected thumbnail name stays asserted as it is, and the backslash test keeps opening its result through the forward-slash path while now checking the same colours as the ordinary square cut, so a path problem that yields a blank picture no longer slips through.

@@ -1,8 +1,9 @@
 /*
  * Checks picfun resizing and cropping, its refusal to fetch from this machine, and the bundled
- * animated GIF encoder, all against files on disk. DrawSource paints four 100-pixel colour bands
- * into a new temporary folder, so the colour at a point of the output shows which horizontal part
- * of the source landed there. Near compares colours with a tolerance because scaling and JPEG
+ * animated GIF encoder, all against files on disk. DrawSource paints two rows of four 100-pixel
+ * colour cells into a new temporary folder, so the colours of the output show which part of the
+ * source landed where, across and down. AssertCells checks an output picture as such a grid of
+ * cells. Near compares colours with a tolerance because scaling and JPEG
  * output shift colours slightly. The temporary folders and files are left in place.
  */
 using System;
@@ -20,12 +21,19 @@
     public class PicFunTests
     {
         /// <summary>
-        /// The order matters: band i covers source x from i*100 to i*100+99, and the GIF test uses
-        /// the first three bands as frame colours.
+        /// The order matters: band i covers source x from i*100 to i*100+99 in the upper half of
+        /// the source, and the GIF test uses the first three bands as frame colours.
         /// </summary>
         private static readonly Color[] Bands = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
 
-        // A 400x200 picture of four 100 pixel wide bands: red, green, blue, yellow.
+        /// <summary>
+        /// The lower half of the source: the same colours moved two places along. Every column
+        /// differs above and below, and the picture flipped, mirrored or given a half turn never
+        /// looks like itself.
+        /// </summary>
+        private static readonly Color[] LowerBands = { Color.Blue, Color.Yellow, Color.Red, Color.Lime };
+
+        // A 400x200 picture of two rows of four 100x100 cells: Bands above, LowerBands below.
         private static string DrawSource(string dir)
         {
             // NewDir returns a path that does not exist yet, so the folder is created here.
@@ -35,9 +43,11 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    using (SolidBrush brush = new SolidBrush(Bands[i]))
+                    using (SolidBrush upper = new SolidBrush(Bands[i]))
+                    using (SolidBrush lower = new SolidBrush(LowerBands[i]))
                     {
-                        g.FillRectangle(brush, i * 100, 0, 100, 200);
+                        g.FillRectangle(upper, i * 100, 0, 100, 100);
+                        g.FillRectangle(lower, i * 100, 100, 100, 100);
                     }
                 }
                 b.Save(Path.Combine(dir, "src.png"), ImageFormat.Png);
@@ -47,11 +57,41 @@
             return dir + Path.DirectorySeparatorChar;
         }
 
-        private static void Near(Color expected, Color actual)
-        {
+        private static void Near(Color expected, Bitmap picture, int x, int y)
+        {
+            Color actual = picture.GetPixel(x, y);
             // Each channel may differ by less than 40.
             Assert.True(Math.Abs(expected.R - actual.R) < 40 && Math.Abs(expected.G - actual.G) < 40 && Math.Abs(expected.B - actual.B) < 40,
-                "expected " + expected + " got " + actual);
+                "expected " + expected + " at " + x + "," + y + " got " + actual);
+        }
+
+        // The picture has the given size and consists of two rows of equal cells in these colours.
+        private static void AssertCells(string file, int width, int height, Color[] upper, Color[] lower)
+        {
+            using (Bitmap t = new Bitmap(file))
+            {
+                Assert.Equal(new Size(width, height), t.Size);
+                Color[][] rows = { upper, lower };
+                int cellHeight = height / rows.Length;
+                for (int row = 0; row < rows.Length; row++)
+                {
+                    int cellWidth = width / rows[row].Length;
+                    for (int column = 0; column < rows[row].Length; column++)
+                    {
+                        // Four points at two and three fifths of the cell, away from the borders,
+                        // where scaling and JPEG mix the neighbouring colours.
+                        for (int across = 2; across <= 3; across++)
+                        {
+                            for (int down = 2; down <= 3; down++)
+                            {
+                                Near(rows[row][column], t,
+                                    column * cellWidth + cellWidth * across / 5,
+                                    row * cellHeight + cellHeight * down / 5);
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         private static string NewDir()
@@ -64,16 +104,11 @@
         {
             string dir = DrawSource(NewDir());
             // "W" scales the whole 400x200 picture to 100 wide, giving 100x50. The output name is
-            // the source name plus mode, width and height as a .jpg. At that scale x=10 maps to
-            // source x 40 (red) and x=90 to source x 360 (yellow).
+            // the source name plus mode, width and height as a .jpg. All eight cells of the source
+            // are still there, each 25x25.
             string name = new picfun.picfun().HtmlPic(dir, "src.png", 100, 50, "W", false);
             Assert.Equal("src_W10050.jpg", name);
-            using (Bitmap t = new Bitmap(dir + name))
-            {
-                Assert.Equal(new Size(100, 50), t.Size);
-                Near(Color.Red, t.GetPixel(10, 25));
-                Near(Color.Yellow, t.GetPixel(90, 25));
-            }
+            AssertCells(dir + name, 100, 50, Bands, LowerBands);
         }
 
         [Fact]
@@ -81,15 +116,21 @@
         {
             string dir = DrawSource(NewDir());
             // The assertions expect the 400x200 source to be scaled to 200x100 with the middle 100
-            // columns kept, which is source x 100 to 299. Then x=20 comes from source x 140 (lime)
-            // and x=80 from source x 260 (blue).
+            // columns kept, which is source x 100 to 299: the two middle cells of each row.
             string name = new picfun.picfun().HtmlPic(dir, "src.png", 100, 100, "Cut", false);
-            using (Bitmap t = new Bitmap(dir + name))
-            {
-                Assert.Equal(new Size(100, 100), t.Size);
-                Near(Color.Lime, t.GetPixel(20, 50));
-                Near(Color.Blue, t.GetPixel(80, 50));
-            }
+            AssertCells(dir + name, 100, 100,
+                new Color[] { Color.Lime, Color.Blue }, new Color[] { Color.Yellow, Color.Red });
+        }
+
+        [Fact]
+        public void CutKeepsTheMiddleOfTheTallerPicture()
+        {
+            string dir = DrawSource(NewDir());
+            // Scaled to 200 wide the source is 100 high, too tall for 50. The middle 50 rows are
+            // source y 50 to 149, so the two rows of cells meet halfway down. A cut from the top
+            // would show Bands only, one from the bottom LowerBands only.
+            string name = new picfun.picfun().HtmlPic(dir, "src.png", 200, 50, "Cut", false);
+            AssertCells(dir + name, 200, 50, Bands, LowerBands);
         }
 
         // The admin hands picfun paths joined with "\" (Management.RealDirectory), as the crop page does.
@@ -98,12 +139,10 @@
         {
             string dir = DrawSource(NewDir());
             // The result is opened through the forward-slash path, so the backslashed folder must
-            // resolve to the same place.
+            // resolve to the same place. The picture is the same as for the plain path.
             string name = new picfun.picfun().HtmlPic(dir.Replace('/', '\\'), "src.png", 100, 100, "Cut", false);
-            using (Bitmap t = new Bitmap(dir + name))
-            {
-                Assert.Equal(new Size(100, 100), t.Size);
-            }
+            AssertCells(dir + name, 100, 100,
+                new Color[] { Color.Lime, Color.Blue }, new Color[] { Color.Yellow, Color.Red });
         }
 
         // The picture tool (VelbeVio/Pic) fetches the pictures of other sites; a picture at an address of this
